In-memory attachments on a MailMessage only reach the Outlook item when they have a clean file name and a stream that can be rewound. One with no name, with a character Windows refuses in file names, or with a forward-only stream makes the whole operation fail, although MailMessage accepts all three. Such attachments should be attached too. Use the disposition's file name when the name is missing, then a plain default name whose extension fits the content type. Put underscores in place of refused characters, and copy forward-only streams from where they stand. Attachments that work today must keep their names and content.

SetAttachments has two loops, and only the second matters here. Outlook attaches from a path, so each in-memory attachment is written to a file in the temp folder, attached from there and cleaned up afterwards. Two assumptions sit in that step: that attachment.Name is usable as a file name, and that attachment.ContentStream can be moved back to its start. MailMessage promises neither, and when one of them is false the whole call fails.

The name comes first. An Attachment built from a stream and a content type has a null or empty Name unless someone sets one. Path.GetFileName gives null for null, and Path.Combine then throws ArgumentNullException. For an empty name the combined path is the temp folder itself, which File.Open cannot open as a file. A caller who builds a PDF in memory and gives only its media type therefore gets an error about a path they never supplied.

Refused characters are the second case. A name is free text as far as the mail classes are concerned, so a question mark or an angle bracket is perfectly legal there, while Windows rejects it in a file name. Take "Q1 totals?.csv": Path.GetFileName leaves the question mark in place or the later File.Open refuses it, and in either case nothing is attached. With the new lines the same attachment is staged as "Q1 totals_.csv", which is also the name the recipient reads.

The stream is the third case, and it fails in a messier way. For a stream that cannot seek, setting Position throws NotSupportedException. That happens after File.Open with FileMode.Create has already made the file. The finally block then sets Position again as its very first statement, throws a second time, and never gets to the deletion that its own comment describes. So the caller loses the attachment and an empty file is left in the temp folder.

All three have one root, the staging step, so I keep the repair there. Asking callers to tidy their attachments first would spread knowledge of Windows file names and of this temp-file detour to code that only wants to send a message. Throwing a clearer exception would be smaller, but it would still refuse messages that the mail classes consider complete, and there is enough information at hand to attach them.

For a missing name I go from the most specific source to the least. The Name property wins, as it does now. After it comes the file name on the content disposition, because that is the other standard place where a sender records one, and today it is ignored. Only when both give nothing do I fall back to the word "attachment" plus an extension. The disposition is read with a null-conditional access, so an attachment that has none simply moves on to the fallback.

The extension deserves some care, since the recipient's machine decides how to open the file from it. A small table covers the media types that are most likely to be generated in memory, such as PDF, CSV, JSON, common images and an embedded message. Any other text type becomes .txt, and everything else becomes .bin, which claims nothing about the content. The table ignores case because media types do. A nameless attachment of type application/pdf thus becomes "attachment.pdf", where at present it ends in ArgumentNullException.

I considered looking extensions up in the Windows registry, which knows many more types. That would make the attached name depend on what happens to be installed on the sending machine, and it is harder to test. A fixed table gives the same name everywhere, and a missing type costs one more entry.

Cleaning the name needs two passes, and their order matters. Depending on the runtime, Path.GetFileName may itself reject characters that are invalid in a path, so those are replaced before it runs. Characters that are fine in a path but not in a file name, such as the question mark, are replaced afterwards. Doing everything up front would also swallow the slashes, and then "exports/may.csv" would turn into "exports_may.csv". Today it arrives as "may.csv", and with this order it still does.

Some names survive cleaning and still name nothing. "reports/" leaves an empty string after Path.GetFileName, and a name made only of dots or spaces points at a folder rather than a file. I treat these as missing, so the next source is tried. Apart from that I do not trim, because a name with a leading space works now and should reach the recipient unchanged. I also leave a name without an extension alone: "report" with a PDF content type stays "report", since adding to it would alter an attachment that already goes through.

For the stream, both places that set Position go through one helper that checks CanSeek first. A seekable stream is rewound before the copy and again in the finally block, so its attachment can still be read once more later. A forward-only stream is copied from its current position and then left alone. Because the finally block no longer throws for such a stream, the cleanup after it gets its turn. The alternative of buffering the stream in memory and putting the copy back on the message would alter the caller's object and could be costly for large content.

That leaves one limit worth writing down: a forward-only stream can be read only once. If the same MailMessage is passed through a second time, that attachment comes out empty, because its content is already consumed. I state this in the summary comment rather than raising an error, since a stream that cannot seek offers no dependable way to tell a consumed stream from one that is empty to begin with.

The staging arrangement itself stays as it is. Files still go to the temp folder one at a time, and the comment in the finally block still holds, so two nameless PDFs in one message can both be staged as "attachment.pdf" in turn. The recipient then sees two attachments with the same name, just as happens now when a caller gives two attachments equal names. Numbering them would be possible, but it would invent names beyond what this need calls for.

Tests should pin the chosen names and the stream handling. The name cases are a null name with application/pdf, a null name with a disposition file name, an unknown text type, an unknown binary type, "Q1 totals?.csv", "exports/may.csv" and "reports/". The stream cases are a MemoryStream that stands at its end beforehand, whose full content must be staged and whose Position must be zero afterwards, and a wrapper whose CanSeek is false, which must be copied without an exception and leave no file behind. The name helpers are private, so the checks probably go through SetAttachments with a substitute MailItem that records the path it receives and reads the file while it still exists.

@@ -5,6 +5,8 @@
  * SendMailItem, which picks the sending account before it sends. COM folders and item collections
  * are wrapped in DisposeWithReleaseComObject scopes, and the store is released in GetDraftFolder.
  * The create methods return null instead of throwing when no usable folder is found.
+ * In-memory attachments are staged as temporary files; one without a usable file name is given a
+ * name that fits its content type, and its stream does not have to be seekable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,27 @@
 {
     internal static class SendMailHelpers
     {
+        private const string DefaultAttachmentName = "attachment";
+        private const string DefaultTextExtension = ".txt";
+        private const string DefaultBinaryExtension = ".bin";
+
+        // Extensions for attachments that carry a content type but no file name.
+        private static readonly Dictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/json", ".json" },
+                { "application/pdf", ".pdf" },
+                { "application/xml", ".xml" },
+                { "application/zip", ".zip" },
+                { "image/gif", ".gif" },
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "message/rfc822", ".eml" },
+                { "text/csv", ".csv" },
+                { "text/html", ".html" },
+                { "text/xml", ".xml" },
+            };
+
         /// <summary>
         /// Returns null when the account is blank or when no store with that display name has a
         /// Drafts folder.
@@ -103,7 +126,9 @@
 
         /// <summary>
         /// File paths are attached directly; in-memory MailMessage attachments have to pass through
-        /// a temporary file, because Outlook attaches from a path.
+        /// a temporary file, because Outlook attaches from a path. A forward-only content stream is
+        /// copied from its current position and can be used only once; a seekable one is copied
+        /// whole and rewound.
         /// </summary>
         internal static void SetAttachments(MailMessage mailMessage, IEnumerable<string> attachments, MailItem mailItem)
         {
@@ -118,16 +143,15 @@
 
                 try
                 {
-                    // Path.GetFileName keeps only the name part of attachment.Name, so the temp
-                    // file always lands directly in the temp folder.
-                    tempFile = Path.GetFileName(attachment.Name);
-                    tempFile = Path.Combine(Path.GetTempPath(), tempFile);
+                    // GetAttachmentFileName gives a bare file name, so the temp file always lands
+                    // directly in the temp folder.
+                    tempFile = Path.Combine(Path.GetTempPath(), GetAttachmentFileName(attachment));
 
                     using (FileStream fileStream = File.Open(tempFile, FileMode.Create, FileAccess.Write))
                     {
-                        // The stream is rewound before copying and again in finally, so the
+                        // A seekable stream is rewound before copying and again in finally, so the
                         // MailMessage attachment can be read once more later.
-                        attachment.ContentStream.Position = 0;
+                        RewindIfSeekable(attachment.ContentStream);
                         attachment.ContentStream.CopyTo(fileStream);
                     }
 
@@ -140,7 +164,7 @@
                 }
                 finally
                 {
-                    attachment.ContentStream.Position = 0;
+                    RewindIfSeekable(attachment.ContentStream);
 
                     // The temp file is deleted after each attachment is added, so two attachments
                     // with the same name do not clash.
@@ -152,6 +176,59 @@
             }
         }
 
+        /// <summary>
+        /// The attachment's own name is used first, then the file name of its content disposition;
+        /// when neither is usable, a default name gets an extension that fits the media type.
+        /// </summary>
+        private static string GetAttachmentFileName(System.Net.Mail.Attachment attachment)
+        {
+            string fileName = ToFileName(attachment.Name) ?? ToFileName(attachment.ContentDisposition?.FileName);
+            if (fileName != null)
+            {
+                return fileName;
+            }
+
+            string mediaType = attachment.ContentType.MediaType;
+            if (!ExtensionsByMediaType.TryGetValue(mediaType, out string extension))
+            {
+                extension = mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                    ? DefaultTextExtension
+                    : DefaultBinaryExtension;
+            }
+
+            return DefaultAttachmentName + extension;
+        }
+
+        /// <summary>
+        /// Keeps only the name part and replaces the characters a file name cannot hold; gives null
+        /// when nothing is left that can name a file.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Path.GetFileName may reject invalid path characters, so they are replaced first. The
+            // rest is replaced after it, so that directory separators still split the name.
+            string fileName = Path.GetFileName(ReplaceChars(name, Path.GetInvalidPathChars()));
+            fileName = ReplaceChars(fileName, Path.GetInvalidFileNameChars());
+
+            // A name of only dots and spaces would point at a folder.
+            return fileName.Trim(' ', '.').Length == 0 ? null : fileName;
+        }
+
+        private static string ReplaceChars(string value, char[] chars) => string.Join("_", value.Split(chars));
+
+        private static void RewindIfSeekable(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+        }
+
         internal static void SendMailItem(string account, Application outlookApp, MailItem mailItem)
         {
             // With a blank account the item is sent from Outlook's default account; otherwise the
